The gallery tests check a saved skin choice only right after it is made, while the gallery is still open. Nothing checks that the choice is still worn and marked after the gallery closes and reopens, or after a round trip through another girl's tab. Nothing checks that a skin unlock for one girl leaves another girl's skins locked. Wheel paging is never tested against the ends of the grid. Leaving the DLC girl is never shown to restore the CG grid. Reopening a movie after closing it is never tried. These cases need coverage so regressions in them get caught.

The gallery tests drive handler methods through `Run("call Gallery ...")` and then read the scene by object name. The skin tests cover two moments only: a plain open, where child 0 of the first skin image is active because there is no saved choice, and the moment right after `OnChangeSkin 1`, where the marker moves to the second image and `SaveManager.GetGirlSkinByID(1)` reads 1. The lobby test shows that closing the gallery pushes the saved skin to `LobbyPortrait1`. None of these reopen the gallery itself. The comment in the opening test says the first skin is marked "with no saved choice". That implies a saved choice should mark a different image on the next open, and no test pins this down.

The marker check is also spelled out in full each time: `Gallery.skinImgs.Take(3).Select(i => i.transform.GetChild(0).gameObject.activeSelf)`. I want the same check in two or three more places, and one of them concerns Bell. From `TabsSwitchToEachOtherGirl` we know `Skin2` is hidden on Bell's page, so she has only two skin images in use. I don't want to assert anything about the marker child of a hidden third image. So I give the check a helper, `WornMarks`, with a count that defaults to 3. It returns an array, which `Assert.Equal` compares element by element against the `new[] { ... }` literals the file already uses. The two existing marker assertions become `WornMarks()` calls with the same expected values, so neither check is loosened.

The first new case is about persistence. I unlock `skin_1_1`, open, wear skin 1, call `OnClose` and then `OnOpen` again. Today this sequence is never run, so a gallery that rebuilt its markers from index 0 on every open would pass every test. After the new case runs, `Portrait1` must wear "swim" and `WornMarks()` must be false, true, false. The same case then switches to Bell and back. From Aria the tab list is Bell, Cleo, so index 0 is Bell. From Bell the list is Aria, Cleo, so index 0 is Aria again. Back on Aria, the portrait must still wear swim, the marker must still sit on the second image, and the saved value must still be 1. A tab switch probably reloads the portrait and markers for the chosen girl, so the round trip exercises that reload path rather than just reading leftover state.

After the second open I also assert `Shown("Gallery")`. The lobby test shows `OnClose` hides it, so the reopened state should show it again. That assertion makes sure the remaining checks run against a live gallery and not a hidden one.

The second new case is about unlock keys. The key format `skin_1_1` carries the girl ID, so an unlock should belong to one girl only. With only that key set, I open, switch to Bell with tab index 0, and call `OnChangeSkin 1`. For Aria this would change the skin. For Bell it should behave like the locked-skin path in the existing test: the click sound is printed, `Portrait2` keeps "casual", her marker stays on the first of her two images, and `effect_changeSkin.plays` stays 0. I take "casual" as Bell's first skin because the lobby test shows the other girls in casual when only Aria changed. I avoid asserting Bell's saved value through `SaveManager`, because its default for a girl who never chose is not shown anywhere. The marker and portrait checks already say what matters.

For the CG grid, the existing paging test shows that wheel +1 goes back to the full first page and -1 goes to the second. It also shows that `OnSwitchCGPage -1` on the first page stays put. It never turns the wheel +1 on the first page, and it never pushes past the last page. The new case opens with only `cg_C5` unlocked and turns the wheel +1 straight away. The expected first page matches the existing button test (previous button hidden, next shown, `CGThumb3` shown) and the opening test (dot 0 current).

Then two -1 notches should land on the second page and stay there. That page holds C5 in slot 0, hides `CGThumb1` and the next button, and marks dot 1 current. If the wheel did not clamp, the second notch would ask for a third page that has no items. This case pins down that it cannot.

I keep the clamp checks in their own fact rather than stretching the existing grid test. That test already ends by moving to Cleo's DLC page. It is easier to read if each fact tells one story.

That DLC ending does have its own gap. It shows that Cleo's tab hides every thumbnail, dot and page button behind `DLCRequired`, but it never leaves her. From Cleo, tab index 0 is Aria, as the tab test shows. After that switch the notice must be hidden, and `CGThumb0` and `CGPageDot0` must be visible again.

I leave out which page Aria lands on. The test had paged her to page two and then wheeled around before leaving, and whether a tab switch resets the page is not something the existing tests settle. The grid coming back at all is the weakness worth pinning. A gallery that forgot to re-enable the thumbnails after the DLC page would show Aria an empty grid.

The movie test ends by calling `MoviePlayer Close`, checking that the player is hidden, and checking that `M1(Clone)` is gone from the host. It never plays the movie again. The open path instantiates the movie prefab after two clicks through what is probably a short dialogue, judging by the existing "mouse 0", "mouse 0" sequence and the comment that a locked index opens neither the player nor a dialogue.

A second open right after Close is where a stale reference to the destroyed instance would show up. So I repeat the same three steps and check several things. A fresh `M1(Clone)` must be found. The player must be shown. Its graphic must be a different object from the first one. Track 0 must be back on "start" rather than "finale", where the first run left it. A final Close must again remove the clone. I don't assert the time scale or skin of the new instance, because whether the player carries speed or skin over between runs is not settled by anything in the test file.

The header comment describes the file in general terms: handlers, unlock keys written before `OnOpen`, lookups by object name. It stays true. The new cases follow the same pattern: PlayerPrefs keys set first, then commands, then name-based reads. The opening test's comment about child 0 marking the worn skin still describes what the helper reads, and the helper carries its own short summary in the file's existing style.

Two examples make the new coverage concrete. With `skin_1_1` set, running OnOpen, OnChangeSkin 1, OnClose and OnOpen today goes unchecked. With the new case, the markers must be false, true, false and the portrait skin must be "swim". If the gallery read the default instead of the save on open, the markers would come out true, false, false and the test would fail.

With `cg_C5` set, running OnOpen and then wheel -1 twice is also unchecked today. Under the new case, the second notch must leave `CGNextPage` hidden and `CGPageDot1` on "ui/dot_current". An unclamped wheel would either move to an empty third page or wrap back to the first, and either way `CGPageDot1` would no longer be current as the assertion requires.

@@ -29,6 +29,11 @@
         /// </summary>
         static string SpriteOf(string name) => Find<Image>(name).sprite?.name;
         static string SkinOf(string name) => Find<SkeletonGraphic>(name).Skeleton.Skin.Name;
+        /// <summary>
+        /// Child 0 of each skin image marks the worn skin; only the first count images are read,
+        /// so a girl with fewer skins is not checked against a hidden image.
+        /// </summary>
+        static bool[] WornMarks(int count = 3) => Gallery.skinImgs.Take(count).Select(i => i.transform.GetChild(0).gameObject.activeSelf).ToArray();
 
         [Fact]
         public void OpeningShowsTheCurrentGirlOnTheFirstCGPage()
@@ -46,7 +51,7 @@
             Assert.False(Shown("Skin3"));
             // Child 0 of each skin image marks the worn skin; with no saved choice the first skin
             // is marked.
-            Assert.Equal(new[] { true, false, false }, Gallery.skinImgs.Take(3).Select(i => i.transform.GetChild(0).gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, false }, WornMarks());
             Assert.True(Gallery.anim.enabled);
             Assert.Equal("#0", Gallery.anim.state);
             Assert.True(Shown("CGPanel") && !Shown("MoviePanel") && !Shown("DLCRequired"));
@@ -100,12 +105,47 @@
             Run("call Gallery OnChangeSkin 1");
             Assert.Equal("swim", SkinOf("Portrait1"));
             Assert.Equal(1, SaveManager.GetGirlSkinByID(1));
-            Assert.Equal(new[] { false, true, false }, Gallery.skinImgs.Take(3).Select(i => i.transform.GetChild(0).gameObject.activeSelf));
+            Assert.Equal(new[] { false, true, false }, WornMarks());
             Assert.Equal(1, Gallery.effect_changeSkin.plays);
 
             // Choosing the skin already worn does not replay the effect.
             Run("call Gallery OnChangeSkin 1");
             Assert.Equal(1, Gallery.effect_changeSkin.plays);
+        }
+
+        [Fact]
+        public void TheSavedSkinIsWornAndMarkedWhenTheGalleryReopensAndAfterATabRoundTrip()
+        {
+            PlayerPrefs.SetInt("skin_1_1", 1);
+            // The choice saved through SaveManager outlives closing the gallery, so a fresh open
+            // puts swim on the portrait and marks the second image instead of the first.
+            Run("call Gallery OnOpen", "call Gallery OnChangeSkin 1", "call Gallery OnClose", "call Gallery OnOpen");
+            Assert.True(Shown("Gallery"));
+            Assert.Equal("swim", SkinOf("Portrait1"));
+            Assert.Equal(new[] { false, true, false }, WornMarks());
+
+            // Visiting Bell and coming back keeps Aria's choice: from Aria index 0 is Bell, and
+            // from Bell index 0 is Aria again.
+            Run("call Gallery OnSwitchTab 0", "call Gallery OnSwitchTab 0");
+            Assert.Equal("Aria", Find<Text>("Name").text);
+            Assert.Equal("swim", SkinOf("Portrait1"));
+            Assert.Equal(new[] { false, true, false }, WornMarks());
+            Assert.Equal(1, SaveManager.GetGirlSkinByID(1));
+        }
+
+        [Fact]
+        public void SkinUnlocksBelongToOneGirl()
+        {
+            PlayerPrefs.SetInt("skin_1_1", 1);
+            // skin_1_1 unlocks Aria's second skin only. On Bell's page the same index is locked,
+            // so the call only clicks and Bell keeps her first skin and marker, with no effect.
+            Run("call Gallery OnOpen", "call Gallery OnSwitchTab 0", "call Gallery OnChangeSkin 1");
+            Assert.Equal("Bell", Find<Text>("Name").text);
+            Assert.Contains("Sound/按钮音", Printed);
+            Assert.Equal("casual", SkinOf("Portrait2"));
+            // Bell has two skin images in use, so only those two markers are read.
+            Assert.Equal(new[] { true, false }, WornMarks(2));
+            Assert.Equal(0, Gallery.effect_changeSkin.plays);
         }
 
         [Fact]
@@ -146,6 +186,29 @@
             Assert.True(Shown("DLCRequired"));
             Assert.True(Gallery.cg_thumbnails.Concat(Gallery.cg_pointImgs).All(i => !i.gameObject.activeSelf));
             Assert.True(!Shown("CGPrevPage") && !Shown("CGNextPage"));
+
+            // Leaving Cleo for Aria (index 0 from Cleo) hides the notice and brings the grid back.
+            Run("call Gallery OnSwitchTab 0");
+            Assert.Equal("Aria", Find<Text>("Name").text);
+            Assert.False(Shown("DLCRequired"));
+            Assert.True(Shown("CGThumb0") && Shown("CGPageDot0"));
+        }
+
+        [Fact]
+        public void TheWheelStopsAtTheFirstAndLastCGPages()
+        {
+            PlayerPrefs.SetInt("cg_C5", 1);
+            // Wheel +1 pages back, so on the first page it keeps the full first page with the
+            // first dot current.
+            Run("call Gallery OnOpen", "wheel 1");
+            Assert.True(!Shown("CGPrevPage") && Shown("CGNextPage") && Shown("CGThumb3"));
+            Assert.Equal("ui/dot_current", SpriteOf("CGPageDot0"));
+
+            // Two -1 notches go forward once and then stop on the one-item second page.
+            Run("wheel -1", "wheel -1");
+            Assert.Equal("cg/C5_thumb", SpriteOf("CGThumb0"));
+            Assert.True(!Shown("CGThumb1") && Shown("CGPrevPage") && !Shown("CGNextPage"));
+            Assert.Equal(new[] { "ui/dot", "ui/dot_current" }, new[] { SpriteOf("CGPageDot0"), SpriteOf("CGPageDot1") });
         }
 
         [Fact]
@@ -302,6 +365,17 @@
             Run("call MoviePlayer Close");
             Assert.False(Shown("MoviePlayer"));
             Assert.Null(Host.Find("M1(Clone)"));
+
+            // Opening the same movie again builds a fresh instance that starts from the first
+            // clip rather than where the closed one stopped, and Close removes it once more.
+            Run("call Gallery OnOpenMovieIndex 0", "mouse 0", "mouse 0");
+            var again = Find<Movie>("M1(Clone)").graphic;
+            Assert.True(Shown("MoviePlayer"));
+            Assert.NotSame(graphic, again);
+            Assert.Equal("start", again.AnimationState.GetCurrent(0).Animation.Name);
+            Run("call MoviePlayer Close");
+            Assert.False(Shown("MoviePlayer"));
+            Assert.Null(Host.Find("M1(Clone)"));
         }
 
         [Fact]
